Handlers subscribed to Start and Stop on the wrapped audio player receive the bridge-side object as the sender, not the player they subscribed to. One handler shared by several players cannot match the sender to its own reference. When the wrapped extension raises the event as itself, the sender should be the main API object; any other sender, and the arguments, should arrive as today.

OnStart and OnStop copy the local delegate, check it for null and call it with exactly the sender and arguments they were given. The wrapped instance raises these events, and by the usual .NET convention it probably passes itself as sender. So an object from the bridge side reaches a handler that was attached through the main interface. The handler's author holds a reference to the wrapper, so comparing that reference with the sender gives false, and a cast of the sender to the main audio player interface probably fails too.

The translation belongs in the two relay methods, because both events already pass through them and the wrapper knows both identities there. A small private helper, GetMainSender, compares the incoming sender with IAudioPlayerExtensionInstance and returns the wrapper on a match. I considered always passing this, which is shorter. But an extension may forward an event from some inner object and name that object as sender, and overwriting it would lose information that handlers get today. Replacing only the wrapped instance corrects the one identity that has a known counterpart on the main side.

Take a wrapper w around a bridge extension b. When b raises Start with b and EventArgs.Empty, a handler currently gets b and EventArgs.Empty, and sender == w is false. With the translation it gets w and the same EventArgs.Empty, and the comparison is true. If b raises Stop with some other object t as sender, the handler gets t both before and after. A null sender also stays null, since it does not match a live wrapped instance.

I use object.ReferenceEquals because the question is identity: an extension that overrides Equals must not cause a different object to be taken for it. One visible effect on callers is that a handler which casts the sender to the bridge type will no longer succeed when the extension names itself. I accept that, since it is the difference being asked for. Code that needs the bridge object still has a route: the program's existing conversion casts a main-interface object to this wrapper class and reads IAudioPlayerExtensionInstance, and that works on the new sender. The comment on OnStart says the sender passes through unchanged, which becomes false, so it has to be reworded, and the overview at the top should mention the substitution. The delegate copy and null check stay as they are.

A test should use a fake bridge extension that can raise each event with a chosen sender. For both Start and Stop it should pin down that the extension itself arrives as the wrapper, that an unrelated object and null arrive untouched, and that the same arguments instance is delivered. A further case with two wrappers sharing one handler would show that each sender matches its own wrapper.

@@ -4,7 +4,8 @@
  * Shared media-extension members go through a cast to the bridge IMediaExtension interface. Any
  * Lantedor.Sdk.SdkException thrown by the wrapped object is rethrown as
  * Lantedor.Sdk.Bridge.SdkException. The Start and Stop events subscribe to the wrapped instance
- * lazily and relay through OnStart and OnStop. The hosting context is passed down in wrapped form
+ * lazily and relay through OnStart and OnStop, which report this wrapper as the sender in place of
+ * the wrapped instance. The hosting context is passed down in wrapped form
  * and also kept locally for the getter.
  */
 namespace Lantedor.Sdk.Media.Extension.Bridge.Audio
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Raises the local Start handlers with the sender and arguments received from the wrapped
-        /// instance, passed through unchanged.
+        /// Raises the local Start handlers. The wrapped instance is replaced by this wrapper as the
+        /// sender; any other sender and the arguments are passed through unchanged.
         /// </summary>
         private void OnStart(object sender, System.EventArgs e)
         {
@@ -95,14 +96,33 @@
             // between the check and the call cannot cause a null invocation.
             System.EventHandler handler = StartInternal;
             if (handler != null)
-                handler(sender, e);
+                handler(GetMainSender(sender), e);
         }
     
+        /// <summary>
+        /// Raises the local Stop handlers, with the sender translated the same way as for Start.
+        /// </summary>
         private void OnStop(object sender, System.EventArgs e)
         {
             System.EventHandler handler = StopInternal;
             if (handler != null)
-                handler(sender, e);
+                handler(GetMainSender(sender), e);
+        }
+
+        /// <summary>
+        /// Gets the sender to report to handlers subscribed through the main interface.
+        /// </summary>
+        /// <param name="sender">The sender received from the wrapped instance.</param>
+        /// <returns>This wrapper if the sender is the wrapped instance; otherwise, the sender itself.</returns>
+        private object GetMainSender(object sender)
+        {
+            // Compared by reference so that an Equals override on the wrapped extension cannot
+            // make a different object pass for it.
+            if (object.ReferenceEquals(sender, IAudioPlayerExtensionInstance))
+            {
+                return this;
+            }
+            return sender;
         }
 
         /// <summary>
